When a field refers to a nested message that never got loaded, afterLoadPackages only logs the bad id. The next encode or decode of that field then fails with a bare NullReferenceException that names neither the field nor the missing id. Those failures should instead report the message, the field name and the unresolved id, so a schema mismatch can be diagnosed without a debugger.

afterLoadPackages resolves each field's m_userMsgId with getMessageById. If no message has that id, it logs once and leaves m_userMsg null. Its own comment admits that encoding or decoding that field then throws a NullReferenceException. In encodeValue, the type_user case passes field.m_userMsg straight into encodeMessage. In decodeValue it goes into decodeMessage. Both dereference the message at once, through msg.getParent() or msg.getFields(). The failure lands far from its cause, and the exception text is the generic null-reference message. A field whose type is type_user with an id of 0 ends the same way, because slot 0 of m_id2msg is always null.

I want one small helper that both type_user cases call before recursing. If m_userMsg is null, it logs the owning message name, the field name and m_userMsgId, then throws InvalidDataException with the field name and id in the text. Otherwise it returns the message. This follows the pattern encodeHash already uses for a non-integer int-hash key: a Log.LogError line followed by an InvalidDataException. Throwing in afterLoadPackages instead would change loading behaviour. A schema with one dangling reference that today loads, and works for every other message, would stop loading entirely. Writing nothing and carrying on in encodeValue would silently desynchronise the stream for the reader. So the check belongs at the point of use.

Nothing reaches the stream before the new check, and that is also true today: encodeMessage would crash on its first dereference of the null message. decodeMessage likewise reads no bytes before failing. decode catches every Exception, logs e.Message, sets offset to buff.Length and returns null, and it keeps doing all of that. Only the logged error text improves. encode has no catch, so its callers now see InvalidDataException instead of NullReferenceException. That is the one caller-visible change. The helper takes no depth argument, because decodeValue has none to pass. Its log line matches decodeValue's style.

Take a field "items" whose m_userMsgId is 42 when no message 42 was loaded. Today encode throws a NullReferenceException saying an object reference was not set. decode logs "error=Object reference not set to an instance of an object" and returns null. With the helper, encode throws InvalidDataException "nested message not loaded: field=items, msgid=42", and decode's failure log carries that same text while still returning null with offset at the buffer end. A well-formed schema such as the one behind "lt.Full" never hits the new branch, so its round trip is unchanged.

Two comments become false and need mending: the note in encodeValue's type_user case and the one in afterLoadPackages about the NullReferenceException. A test should load a schema with a dangling user id, then assert two things. Encoding a value for that field throws InvalidDataException mentioning the field name. Decoding any bytes for it returns null with offset equal to the buffer length.

@@ -236,6 +236,16 @@
         // parent.
         m_id2msg.Add(null);
     }
+    PB_Message getUserMessage(PB_Field field)
+    {
+        // afterLoadPackages leaves m_userMsg null when m_userMsgId names no loaded message.
+        if (field.m_userMsg == null)
+        {
+            Log.LogError("msg={0},keyname={1}, user msgid={2}, nested message not loaded!", field.m_msg.getName(), field.m_name, field.m_userMsgId);
+            throw new InvalidDataException("nested message not loaded: field=" + field.m_name + ", msgid=" + field.m_userMsgId);
+        }
+        return field.m_userMsg;
+    }
     void encodeValue(BinaryWriterEx pack, PB_Field field, object obj, int depth)
     {
 
@@ -278,9 +288,10 @@
                 pack.Write(obj as byte[]);
                 break;
             case PB_FieldType.type_user:
-                // Nested messages are written without an id, and field.m_userMsg must already have
-                // been resolved by afterLoadPackages.
-                encodeMessage(pack, field.m_userMsg, obj as ICollection, depth + 1);
+                // Nested messages are written without an id. field.m_userMsg must already have
+                // been resolved by afterLoadPackages; an unresolved one throws before anything is
+                // written.
+                encodeMessage(pack, getUserMessage(field), obj as ICollection, depth + 1);
                 break;
             case PB_FieldType.type_int16:
                 pack.Write(short.Parse(strvalue));
@@ -340,7 +351,7 @@
             case PB_FieldType.type_user:
                 // Gives a Hashtable or an ArrayList, depending on the kind of the nested message's
                 // root ancestor.
-                return decodeMessage(pack, field.m_userMsg, 0);
+                return decodeMessage(pack, getUserMessage(field), 0);
             case PB_FieldType.type_int16:
                 return pack.ReadInt16();
             case PB_FieldType.type_uint16:
@@ -859,8 +870,9 @@
                 PB_Field field = fields[j];
                 if (field.m_userMsgId > 0 || field.m_type == PB_FieldType.type_user)
                 {
-                    // An unresolved id leaves m_userMsg null and is only logged; encoding or
-                    // decoding that field then throws a NullReferenceException.
+                    // An unresolved id leaves m_userMsg null and is only logged here; encoding or
+                    // decoding that field then logs again and throws an InvalidDataException
+                    // naming the field and the id.
                     field.m_userMsg = getMessageById(field.m_userMsgId);
                     if (field.m_userMsg == null)
                     {
